Images, texts and sprite renderers built by the scene helpers always come out white, with only the alpha adjustable. Scenes that need a red health bar, a gold label or a tinted sprite must patch the colour afterwards. The helpers should take an optional tint directly.

Img, Txt and SpriteOn each pass "color" as new Color(1, 1, 1, alpha) to Add. The comment on Img even states the rule: the colour is always white, and only alpha varies. Placeholder art that should be tinted has to be fixed afterwards, either with another Set call or by assigning the colour by hand. That defeats the point of these one-line helpers.

I will give all three helpers a trailing optional Color? tint, with null as the default, so every existing call still compiles and gets the same white result. Replacing alpha with a full Color parameter would break positional calls such as Img(go, "x", 0.5f), which the hidden-panel builders probably make. I also don't want two parameters that both carry alpha and can disagree. So the rule is that the tint supplies red, green and blue, and the alpha argument always supplies alpha. A tint's own alpha is ignored, and callers keep a single way to fade. The three helpers share this rule, so it goes in one private Shade(tint, alpha) next to the other private helper, Field. It is not copied three times. Img's summary comment becomes false and gets rewritten.

Examples: Img(go, "bar", 0.5f) gives color (1, 1, 1, 0.5) today and still does. Img(go, "bar", 0.5f, new Color(1, 0, 0, 1)) does not compile today. With the change it gives (1, 0, 0, 0.5), because the tint's alpha of 1 gives way to the 0.5 argument. Txt(go, "Score", tint: new Color(1, 0.8f, 0, 0)) gives (1, 0.8, 0, 1), which is visible even though the tint's own alpha is 0.

Shade reads c.r, c.g and c.b, which Unity's Color exposes as fields. Text, Image and SpriteRenderer are untouched otherwise, and sprite handling with a null name stays as it is. A test should check three things: an untinted call still yields white with the given alpha, a tinted call keeps the tint's RGB, and a tint's alpha never overrides the alpha argument.

@@ -63,6 +63,14 @@
         throw new ArgumentException(type.Name + " has no field " + name);
     }
 
+    /// <summary>
+    /// The colour for Img, Txt and SpriteOn: white when no tint is given, otherwise the tint's
+    /// red, green and blue. The alpha argument always sets the alpha, so a tint's own alpha is
+    /// ignored.
+    /// </summary>
+    static Color Shade(Color? tint, float alpha) =>
+        tint is Color c ? new Color(c.r, c.g, c.b, alpha) : new Color(1, 1, 1, alpha);
+
     public static List<T> List<T>(params T[] items) => items.ToList();
     public static Sprite Art(string name) => new Sprite(name);
     /// <summary>
@@ -76,16 +84,16 @@
     public static List<string> Names(string prefix, int count, int first = 0) => Enumerable.Range(first, count).Select(i => prefix + i).ToList();
 
     /// <summary>
-    /// A null sprite name leaves the Image without a sprite. The colour is always white, with only
-    /// alpha varying.
+    /// A null sprite name leaves the Image without a sprite. The colour is white unless a tint is
+    /// given; alpha always comes from the alpha argument.
     /// </summary>
-    public static Image Img(GameObject go, string sprite = null, float alpha = 1) =>
-        Add<Image>(go, "sprite", sprite == null ? null : Art(sprite), "color", new Color(1, 1, 1, alpha));
+    public static Image Img(GameObject go, string sprite = null, float alpha = 1, Color? tint = null) =>
+        Add<Image>(go, "sprite", sprite == null ? null : Art(sprite), "color", Shade(tint, alpha));
 
-    public static Text Txt(GameObject go, string text = "", float alpha = 1) => Add<Text>(go, "text", text, "color", new Color(1, 1, 1, alpha));
+    public static Text Txt(GameObject go, string text = "", float alpha = 1, Color? tint = null) => Add<Text>(go, "text", text, "color", Shade(tint, alpha));
 
-    public static SpriteRenderer SpriteOn(GameObject go, string sprite = null, float alpha = 1) =>
-        Add<SpriteRenderer>(go, "sprite", sprite == null ? null : Art(sprite), "color", new Color(1, 1, 1, alpha));
+    public static SpriteRenderer SpriteOn(GameObject go, string sprite = null, float alpha = 1, Color? tint = null) =>
+        Add<SpriteRenderer>(go, "sprite", sprite == null ? null : Art(sprite), "color", Shade(tint, alpha));
 
     /// <summary>
     /// Called with alpha 0 and interactable false to build a hidden panel, as the character select
